The hands tool repeats the same pair of focus calls, one for the camera and one for the volume effects, when the secondary button is pressed, when it is released and on unequip. The rule that they change together should live in one place so they cannot drift apart. Behaviour must stay the same.

Focus for the hands is really one state shown by two services: the camera zoom and the depth-of-field volume. Right now SecondaryDown, SecondaryUp and Unequip each spell out both calls, _cameraService.SetFocus and then _volumeService.SetFocus. The only thing holding them together is a comment in SecondaryDown saying they must stay paired on release. The two methods that do the releasing carry no such guard, so someone changing one of them can easily leave the zoom off and the blur on, or the reverse.

I want a single private SetFocus(bool isFocused) that forwards the value to both services, with the three methods calling it. The pairing comment moves onto that helper, where it describes the code that enforces it. Another option is to have Unequip call SecondaryUp, since their bodies are identical today. I prefer not to: that ties switching tools to the button-release handler, and anything later added to release alone would run on every tool switch too. A named operation keeps the two intents separate.

Nothing should change for callers. The container binds HandsTool by its interfaces, and a private method adds nothing to those. The order matters slightly, so the helper keeps camera first and volume second. Unequip still releases focus unconditionally, so unequipping without a prior press keeps sending false to both services, and its comment about a held button remains true.

For example, pressing the secondary button gives camera true, then volume true, both under the present lines and through the helper. Pressing and then unequipping without a release gives true, true, false, false in the same camera-then-volume order either way. A test with two recording fakes could pin down exactly those sequences, plus a press followed by a normal release. It should check that both services receive the same value each time, since that is the rule the helper exists to protect.

@@ -48,16 +48,12 @@
         /// </summary>
         public void SecondaryDown()
         {
-            // Camera zoom and volume depth-of-field are switched together and must stay paired on
-            // release.
-            _cameraService.SetFocus(true);
-            _volumeService.SetFocus(true);
+            SetFocus(true);
         }
 
         public void SecondaryUp()
         {
-            _cameraService.SetFocus(false);
-            _volumeService.SetFocus(false);
+            SetFocus(false);
         }
 
         public void Equip()
@@ -72,8 +68,16 @@
         {
             // Releases focus even if the secondary button is still held, so switching tools never
             // leaves the zoom stuck on.
-            _cameraService.SetFocus(false);
-            _volumeService.SetFocus(false);
+            SetFocus(false);
+        }
+
+        /// <summary>
+        /// Camera zoom and volume depth-of-field are always switched together.
+        /// </summary>
+        private void SetFocus(bool isFocused)
+        {
+            _cameraService.SetFocus(isFocused);
+            _volumeService.SetFocus(isFocused);
         }
 
         public void Upgrade()
